The relationship strip always reads "BAR RELATIONSHIP", wherever it is placed. It serves network chart nodes as well as Gantt chart bars, so a node's definition is labelled as if it were a bar. Let the code that creates the control choose the caption. A chosen caption should appear straight away and survive rebuilds of the view, and clearing it should bring the standard caption back. A chosen caption too long for the strip should end in an ellipsis, with the full text available on hover. Uses that choose nothing must look exactly as they do now.

The view sets the strip's text to the literal "BAR RELATIONSHIP" while it is being built, and nothing outside the class can influence that. The header comment says as much: the caption is fixed and does not come from the model. That is fine as long as the control only ever describes a Gantt chart bar, which is what the class summary claims.

The claim is too narrow. VisualGanttChartItem passes in the relationship definition of its bar definition, but VisualNodeDefinition builds the same control from NetworkChartNode.RelationshipDefinition. In the second case the user looks at a node and reads a caption about a bar. The cause is simply that the wording belongs to the place where the control is used, while the control keeps it to itself.

I considered deriving the caption from the model. The private property in this class casts the model to NetworkRelationship, and both callers hand over a relationship definition, so the model probably looks the same in both places and says nothing reliable about its owner. Guessing from it would be fragile. The creator knows the context, so the creator should supply the words, and a public settable property, RelationshipCaption, is the smallest way to allow that.

A second constructor argument would also work, but it only covers the moment of creation. A property can be set in an object initializer right after construction and changed later as well, and the existing one-argument constructor keeps its signature, so both present creation lines compile as they are. I do not want two ways of saying the same thing, so the property alone is enough.

Timing needs some care. The constructor ends with a call to LoadView, so the strip already exists with the standard caption before any initializer can assign another. The setter therefore has to update a strip that is already on screen. I keep a reference to the current TextBlock in a field and have the setter write to it directly. Rebuilding the whole grid to change one text would be heavier and would bring the rebuild's failure handling into a plain property assignment.

The opposite case is a rebuild after the caption has been chosen. The header comment notes that model removals and property changes rebuild the view. If the chosen text lived only in the TextBlock, the first such event would silently put the standard caption back. So the control remembers the chosen text itself, and LoadView stores the new strip and applies the remembered caption to it. The setter and the build then share one method and cannot drift apart.

Free text also raises the question of length. The strip has a fixed height of 20 and a font size of 14, which leaves room for one line. The standard caption is short, but a chosen one may not be, and without trimming it would just be cut off at the edge. For a chosen caption I switch on character ellipsis and put the full text in the tooltip. A caption containing a line break gets the same help, since its second line does not fit in the strip but the tooltip still carries it.

I apply trimming and the tooltip only when a caption has been chosen. Turning them on everywhere would be a little shorter, but in a narrow pane the standard caption would then start to end in an ellipsis, and every existing strip would gain a tooltip. With nothing chosen, trimming is set to None and the tooltip to null, which are the TextBlock defaults that apply today.

Clearing needs a defined meaning too. A blank gray strip tells the user nothing, so null and the empty string both mean the standard caption, and reading the property then returns that caption, matching what is displayed. I leave text made only of spaces as the caller gave it; treating it as cleared would be a guess. Assigning the standard wording explicitly counts as a choice, so it gets trimming and a tooltip like any other chosen text.

Two examples show the difference. A control created from a node's relationship definition with nothing else set shows "BAR RELATIONSHIP" today and still does afterwards, untrimmed and without a tooltip. If the creator also assigns "NODE RELATIONSHIP", which is impossible today, the strip shows "NODE RELATIONSHIP" at once and its tooltip repeats it. Setting null after that returns the strip to "BAR RELATIONSHIP" and removes the tooltip.

A test should pin down those states, and also that a chosen caption is still there after LoadView has produced a new strip, because that is the easiest part to break later. The header comment and the class summary both have to change, as the caption is no longer fixed and the control is not only for bars. The node view will go on showing the bar wording until it sets its own caption; that is a separate one-line follow-up in that class, and this control only has to make it possible.

@@ -1,8 +1,9 @@
 /*
- * Shows a Gantt chart bar's relationship definition as a fixed, centered "BAR RELATIONSHIP"
- * caption on a light gray strip in a one-column, one-row grid. The caption does not come from the
- * model. Model removals and property changes rebuild the same view, and errors during that rebuild
- * go to the ExceptionManager.
+ * Shows the relationship definition of a Gantt chart bar or a network chart node as a centered
+ * caption on a light gray strip in a one-column, one-row grid. The caption is "BAR RELATIONSHIP"
+ * unless the creator of the control chooses another one; it does not come from the model. Model
+ * removals and property changes rebuild the same view with the same caption, and errors during
+ * that rebuild go to the ExceptionManager.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,27 @@
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.GanttChartPaneControls
 {
     /// <summary>
-    /// Represents the relationship definition of a Gantt chart bar.
+    /// Represents the relationship definition of a Gantt chart bar or a network chart node.
     /// </summary>
     public class VisualNetworkRelationShip : BaseSelectableControl
     {
+        #region Constants and Fields
+        /// <summary>
+        /// Caption shown unless the creator of the control chooses another one.
+        /// </summary>
+        private const string DEFAULT_CAPTION = "BAR RELATIONSHIP";
+
+        /// <summary>
+        /// The chosen caption; null or empty while the default caption is in use.
+        /// </summary>
+        private string m_relationshipCaption;
+
+        /// <summary>
+        /// The strip of the current view; every LoadView call replaces it.
+        /// </summary>
+        private TextBlock m_captionStrip;
+        #endregion
+
         public VisualNetworkRelationShip(IModelObject model)
             : base(model)
         {
@@ -29,6 +47,22 @@
             this.Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
             LoadView();
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the caption of the strip. Null or an empty text selects the default
+        /// caption. A change shows at once and is kept when the view is rebuilt.
+        /// </summary>
+        public string RelationshipCaption
+        {
+            get { return HasChosenCaption ? m_relationshipCaption : DEFAULT_CAPTION; }
+            set
+            {
+                m_relationshipCaption = value;
+                ApplyCaption();
+            }
+        }
+        #endregion
 
         #region Private Properties
         /// <summary>
@@ -38,6 +72,11 @@
         private NetworkRelationship NetworkRelationship
         {
             get { return m_ModelObject as NetworkRelationship; }
+        }
+
+        private bool HasChosenCaption
+        {
+            get { return !string.IsNullOrEmpty(m_relationshipCaption); }
         }
         #endregion
 
@@ -52,7 +91,8 @@
             // The fixed 20-pixel height sets the strip's size, and the auto-height row sizes
             // itself to it.
             NetworkRelationshipText.Height = 20;
-            NetworkRelationshipText.Text = "BAR RELATIONSHIP";
+            m_captionStrip = NetworkRelationshipText;
+            ApplyCaption();
             NetworkRelationshipText.FontSize = 14;
             NetworkRelationshipText.TextAlignment = TextAlignment.Center;
             NetworkRelationshipText.Background = Brushes.LightGray;
@@ -60,6 +100,21 @@
             GridUtil.PlaceElement(Grid, NetworkRelationshipText, 0, 0);
 
             
+        }
+        #endregion
+
+        #region Caption
+        /// <summary>
+        /// Writes the caption to the strip of the current view.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            m_captionStrip.Text = RelationshipCaption;
+
+            // The strip has room for one line only, so a chosen caption may not fit. The default
+            // caption keeps its plain look.
+            m_captionStrip.TextTrimming = HasChosenCaption ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+            m_captionStrip.ToolTip = HasChosenCaption ? m_relationshipCaption : null;
         }
         #endregion
 
